Output bus state variable ids are laid out in blocks of six per strip, but the last id of each block is credited to the next strip, with an item number that makes no sense. For the final strip it is dropped altogether. The block arithmetic is also written out separately for switch returns and for display updates, so the two can drift apart. Every id in a block should reach its own strip with a proper item number, for both paths and both kinds of data message. Ids that route correctly today must keep doing so, and the bus's public members must not change.

An incoming id has to be turned into two numbers, the output strip it belongs to and the item inside that strip. Today processSwitchReturn does this for switch returns, and UpdateSingleBusControl does it again for the display. Both divide the full id by 6 to get the strip, take the remainder, and subtract EndOfLocalSv, which is 1, from the remainder to get the item.

The subtraction comes too late. By the existing rule, item 0 of strip n is the id 6n + 1, because that is the only id with that quotient and a remainder of 1. A block of six that starts there runs up to 6n + 6. The quotient, however, already moves on at 6n + 6, since the local id was never taken off before dividing. The last id of every block is therefore credited to the following strip with a remainder of 0, and 0 minus 1 is not an item.

Id 12 shows it. Under the present lines 12 / 6 gives strip 2, and 12 % 6 - 1 gives -1, which the cast to ushort turns into 65535 in the usual unchecked context. Strip 2 is then asked about item 65535. With the local id removed first, 11 / 6 gives strip 1 and 11 % 6 gives item 5, which is the sixth place in the block of strip 1, ids 7 to 12.

The ids that work today have to stay as they are, and they do. The comments already in the code use 13 and 20. Id 13 gives strip 2, item 0 now, and 12 / 6 and 12 % 6 give the same. Id 20 gives strip 3, item 1 now, and 19 / 6 and 19 % 6 give the same. In general, whenever the remainder of the full id is between 1 and 5, taking one off first changes neither the quotient nor the resulting item. Only multiples of six move.

The top end has its own variant. For the last id of the last strip, which is six times the length of SurfaceBusObjArray, the present quotient equals the length, so the bounds check rejects it and nothing happens. With the corrected order it resolves to the last index and item 5. The ids after it still resolve to an index at or beyond the length and are still ignored, so the array is never read out of range.

I could correct the expression in both methods and leave it there, but that keeps two copies of a rule whose literals have to agree, and a comment in processSwitchReturn already warns that its 6 must match the other one. There is also a field, NumberOfSvIDsInBus, holding exactly this 6, and neither method reads it. I prefer one private resolver, TryGetStripItem, that uses that number as a constant and returns false when the id is not a strip id. Both paths then ask the same question and cannot disagree.

The resolver subtracts in int, so there is no wraparound to worry about, and it compares the id with EndOfLocalSv before subtracting anything. Id 0, which is the channel name according to the comment in UpdateSingleBusControl, returns false and changes nothing in either path, as it does now. Both out values are set to 0 at the start, so a false result for a local id carries only zeros, although the callers do not look at them in that case.

For the display, I want the resolving done before the work is queued. At present both message branches look up the control, cast it, and post the raw id to the control's dispatcher, and only there does UpdateSingleBusControl find out whether the id means a strip at all. When a control is mapped to them, the channel name and any id past the strips cost a trip to the UI thread that ends in nothing. Resolving first lets those ids stop early, and the queued method is left with a single call on a known strip.

That touches the data branch and the float branch in the same way, because their refresh code is the same lookup, cast, null check and BeginInvoke. Changing it twice would repeat the mistake that produced two copies of the arithmetic, so the refresh moves into one private method, QueueStripRefresh, called from both. The branches themselves stay separate, since the data branch runs a handler before the refresh and the float branch does not, and that difference is deliberate according to the comment there.

Order and failure behaviour inside the refresh matter. The control is still looked up and cast before anything else, so a missing key still ends quietly, and a mapped value that is not a UserControl still throws on the message side, where the existing comment says the catch picks it up. The cast also still happens for the channel name, so a wrong mapping there surfaces the same way. The refresh stays asynchronous through BeginInvoke, so EntryPointMessage does not wait for the display.

The delegate has to follow. It carries an objtype that UpdateSingleBusControl accepts and never reads, and an id typed as the private enum. Both give way to the strip index and the item index. I keep the two as ushort throughout, because the argument array boxes them and the delegate call needs the boxed types to match its parameters. The delegate and the method are private, so no caller outside the class is affected.

On the public side, processSwitchReturn keeps its name, its signature and its override. That is important because SurfaceOutBusObj registers this very method as a handler in the function map it receives from its parent. The handler still receives the full id and still passes a strip number and an item number down to the strip. The only difference a strip can notice is that the sixth id of a block now arrives as item 5 of the right strip instead of 65535 at its neighbour or, for the last strip, not at all.

What I still have to check is what a strip does with item 5 in processSv and processSwitchReturn. If it uses all six ids, that item probably starts working. If it uses only five, the sixth id is probably never mapped to a control or given a handler, and nothing visible changes. I should also confirm that the strips register their ids with the same spacing of six, although the present decoding already depends on that for every other id.

A test should pin the boundaries rather than the middle. Ids 1 and 6 should both land on strip 0, with items 0 and 5, and id 7 should be item 0 of strip 1. Ids 13 and 20 should keep giving 2 and 0, and 3 and 1. Id 0 and the first id after the last block should reach no strip, while the last id of the last block should reach the last strip. The display path deserves the same ids through both message types, with a check that the channel name queues nothing on the dispatcher.

@@ -114,9 +114,10 @@
         };
 
         /// <summary>
-        /// the number of sv ids in a bus
-        /// </summary>
-        private int NumberOfSvIDsInBus = 6;
+        /// the number of sv ids in the block of one output strip. The block of strip n starts at
+        /// EndOfLocalSv + (n * NumberOfSvIDsInBus).
+        /// </summary>
+        private const int NumberOfSvIDsInBus = 6;
 
         /// <summary>
         /// Delegate for handling the assignment functions in child classes of this class.
@@ -376,20 +377,9 @@
                         handler(svId);
                     }
 
-                    object obj;
-                    WindObjMap.TryGetValue(svId, out obj);
-                    // A missing key casts to null and skips the refresh. A mapped value that is
-                    // not a UserControl throws into the catch below.
-                    UserControl matchbtn = (UserControl)obj;
-                    int objType = base.ObjType;
-                    if (matchbtn != null)
-                    {
-                        // Queued to the control's UI thread, so this method returns 0 before the
-                        // display is refreshed.
-                        matchbtn.Dispatcher.BeginInvoke(
-                                                      new UpdateSingleBusStatus(this.UpdateSingleBusControl),
-                                                      new object[] { matchbtn, objType, (BusSvIds)svId });
-                    }
+                    // Queued to the control's UI thread, so this method returns 0 before the
+                    // display is refreshed.
+                    this.QueueStripRefresh(svId);
                 }
                 else if (message.MessageType == Message.eMsgType.DataFloatMsg)
                 {
@@ -399,17 +389,7 @@
                     this.SvMap.TryGetValue(svId, out tmpSV);
                     base.DecodeMessage(message, tmpSV);
 
-                    object obj;
-                    WindObjMap.TryGetValue(svId, out obj);
-                    UserControl matchbtn = (UserControl)obj;
-
-                    int objType = base.ObjType;
-                    if (matchbtn != null)
-                    {
-                        matchbtn.Dispatcher.BeginInvoke(
-                                                      new UpdateSingleBusStatus(this.UpdateSingleBusControl),
-                                                      new object[] { matchbtn, objType, (BusSvIds)svId });
-                    }
+                    this.QueueStripRefresh(svId);
                 }
                 else
                 {
@@ -429,6 +409,61 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Queue the display update of the control mapped to an sv id, if there is one.
+        /// </summary>
+        /// <param name="svId">the full sv id as received in the message</param>
+        private void QueueStripRefresh(ushort svId)
+        {
+            object obj;
+            this.WindObjMap.TryGetValue(svId, out obj);
+            // A missing key casts to null and skips the refresh. A mapped value that is not a
+            // UserControl throws into the catch of EntryPointMessage.
+            UserControl matchbtn = (UserControl)obj;
+            if (matchbtn == null)
+            {
+                return;
+            }
+
+            ushort stripNum;
+            ushort itemNum;
+            // The channel name and ids past the last strip have nothing to refresh.
+            if (this.TryGetStripItem(svId, out stripNum, out itemNum))
+            {
+                matchbtn.Dispatcher.BeginInvoke(
+                                              new UpdateSingleBusStatus(this.UpdateSingleBusControl),
+                                              new object[] { matchbtn, stripNum, itemNum });
+            }
+        }
+
+        /// <summary>
+        /// Find the output strip an sv id belongs to and the item it is inside that strip.
+        /// </summary>
+        /// <param name="svId">the full sv id</param>
+        /// <param name="stripNum">index of the strip in SurfaceBusObjArray</param>
+        /// <param name="itemNum">index of the item in the strip, starting at 0</param>
+        /// <returns>false for the local svs of the bus and for ids past the last strip</returns>
+        private bool TryGetStripItem(ushort svId, out ushort stripNum, out ushort itemNum)
+        {
+            stripNum = 0;
+            itemNum = 0;
+
+            var firstStripSvId = (ushort)BusObjOutput.BusSvIds.EndOfLocalSv;
+            if (svId < firstStripSvId)
+            {
+                return false;
+            }
+
+            // The local ids come off before dividing, so the last id of a block stays with its
+            // own strip. SvID 12 gives strip 11/6 = 1 and item 11%6 = 5, SvID 13 gives strip 2
+            // and item 0.
+            var stripOffset = svId - firstStripSvId;
+            stripNum = (ushort)(stripOffset / NumberOfSvIDsInBus);
+            itemNum = (ushort)(stripOffset % NumberOfSvIDsInBus);
+
+            return stripNum < this.SurfaceBusObjArray.Length;
         }
 
         /// <summary>
@@ -557,54 +592,29 @@
         /// <param name="SvID">The sv of the switch that the return is for</param>
         public override void processSwitchReturn(ushort SvID)
         {
-            if (SvID >= (ushort)BusObjOutput.BusSvIds.EndOfLocalSv)
-            {
-                var fullSvID = SvID; //full value of the ID as listed in the table this needs offset setting at few places
-                // Output strips use blocks of 6 ids, and the remainder is reduced by EndOfLocalSv
-                // (1). For example, SvID 13 gives strip 13/6 = 2 and item 13%6 - 1 = 0. The 6 here
-                // must agree with the 6 in UpdateSingleBusControl.
-                int bitsPerBus = 6;//how many bits we required to process a strip
-                int StripNum = fullSvID / bitsPerBus; //returns the strip index by deviding with 6 i.e index of the strip 0-11
-                var SvNum = fullSvID % bitsPerBus;
-                //Adjust the svnum to be the ID's offset in the strip.
-                SvNum -= (ushort)BusObjOutput.BusSvIds.EndOfLocalSv;
-
-                if (StripNum < this.SurfaceBusObjArray.Length)
-                {
-                    this.SurfaceBusObjArray[StripNum].processSwitchReturn((ushort)StripNum, (ushort)SvNum);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the control's UI thread, queued by BeginInvoke from EntryPointMessage.
-        /// </summary>
-        private void UpdateSingleBusControl(UserControl r, int objtype, BusSvIds SvID)
-        {
-            // Id 0, the channel name, falls through and changes nothing here. Strip ids decode
-            // with the 6-id block: SvID 20 gives strip 3 and item 20%6 - 1 = 1.
-            if (SvID >= BusSvIds.EndOfLocalSv)
-            {
-                var fullSvID = (ushort)SvID;
-                var bitsPerBus = 6;
-                var StripNum = fullSvID / bitsPerBus;
-                var SvNum = fullSvID % bitsPerBus;
-                //Adjust the svnum to be the ID's offset in the strip.
-                SvNum -= (ushort)BusObjOutput.BusSvIds.EndOfLocalSv;
-
-                if (StripNum < this.SurfaceBusObjArray.Length)
-                {
-                    this.SurfaceBusObjArray[StripNum].processSv(r, (ushort)SvNum);
-                }
-            }
+            ushort stripNum;
+            ushort itemNum;
+            if (this.TryGetStripItem(SvID, out stripNum, out itemNum))
+            {
+                this.SurfaceBusObjArray[stripNum].processSwitchReturn(stripNum, itemNum);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the control's UI thread, queued by BeginInvoke from QueueStripRefresh.
+        /// </summary>
+        private void UpdateSingleBusControl(UserControl r, ushort stripNum, ushort itemNum)
+        {
+            // Only queued for ids that TryGetStripItem accepted, so the strip index is in range.
+            this.SurfaceBusObjArray[stripNum].processSv(r, itemNum);
         }
 
         /// <summary>
         /// the single bus update for the bus output
         /// </summary>
         /// <param name="r">the window</param>
-        /// <param name="objtype">the objecttype</param>
-        /// <param name="SvID">the svid</param>
-        private delegate void UpdateSingleBusStatus(UserControl r, int objtype, BusSvIds SvID);
+        /// <param name="stripNum">the index of the strip</param>
+        /// <param name="itemNum">the index of the item in the strip</param>
+        private delegate void UpdateSingleBusStatus(UserControl r, ushort stripNum, ushort itemNum);
     }
 }
